A subscriber that sends Subscribe is answered at once from the MBOMBP store according to SEND_RESPONSE_DATA_TCP. One that sends InfoSubscribe gets nothing until the next live MBOMBP packet for that scrip arrives. For a quiet scrip, its mini touchline stays empty for a long time. InfoSubscribe should also be answered straight away with the stored touchline of the subscribed key, under the same setting: 1 or 2 answers, anything else stays silent. Live touchlines must never reach the subscriber ahead of that first answer. With Mini_Touchline off, nothing should change.

Today HandleRequest treats the two kinds of subscription unevenly. For Subscribe it adds the scrip key to the subscriber's SubscriptionList and then calls SendResponse. SendResponse walks the "MBOMBPStore" and queues either the stored packet (setting 1) or its touchline (setting 2). For InfoSubscribe it only finds or creates the InfoSubscription entry for request.ScripKey and adds the subscriber id. The subscriber then depends entirely on Distribute: when an MBOMBP packet arrives with Enable_Mini_Touchline on, Distribute looks up the entry by packet.ScripKey and queues a touchline to every listed id. If the scrip does not trade for a while, the info subscriber sits with no data even though the store already holds the latest state.

The need is to give InfoSubscribe the same immediate answer that Subscribe gets. The store lookup in SendResponse already does most of the work. It iterates GetAllData and keeps the item whose Key equals the requested key, or every item when the key is "0:0". I want to reuse that filtering rather than copy the loop. So I am pulling it into a small private helper that returns the matching StoreItems as a List<StoreItem>, with a flag that says whether "0:0" means everything. SendResponse then becomes the setting check plus a loop over that helper. Its behaviour does not change: the old skip condition "key is not 0:0 and item key differs" is exactly the negation of the new include condition "allowAll and key is 0:0, or item key equals key".

For info subscriptions I am adding a sibling answering method instead of bending SendResponse. An info subscription only ever receives touchlines from Distribute, never full packets. Sending the raw MBOMBP bytes under setting 1 would hand an info subscriber a packet shape it never otherwise sees. So the new method reads SEND_RESPONSE_DATA_TCP only to decide whether to answer at all: 1 or 2 answer, and both send item.Packet.ToTouchline().ToBytes(). Any other value sends nothing, matching the existing "Any setting other than 1 or 2 sends nothing" rule. That keeps the one setting as the single switch for initial answers. A deployment that chose 3 to keep subscription traffic quiet does not suddenly start receiving info snapshots.

The "0:0" case needs a deliberate decision. Distribute finds an info subscription with TryGetValue on the exact packet.ScripKey, so an info entry under "0:0" never receives a live touchline. Answering such a request with the whole store would make it behave as a wildcard for the first answer only. That would be inconsistent. So the info answer passes allowAll as false and matches only an item whose key equals the requested key. For "0:0" that is probably no item at all.

Ordering is the subtle part. Distribute takes the m_InfoSubscriptions lock only for the lookup. It then iterates info.SubscriberIds and enqueues outside the lock. If I added the subscriber first and sent the snapshot afterwards, a live touchline being distributed at that moment could be queued before the older stored one. The subscriber would then end up showing stale data. So inside the existing lock in the InfoSubscribe case, I queue the snapshot before calling AddSubscriber. Any Distribute that sees this subscriber's id in SubscriberIds does so only after the snapshot is already in the queue, so the live touchline always follows it.

Holding m_InfoSubscriptions while reading the store and enqueueing is acceptable here. Distribute never takes a store lock while holding m_InfoSubscriptions, and SubscriberClosed only calls RemoveSubscriber under it. Enqueue is probably just a queue append, but I still have to check that it cannot block on the socket.

The Enable_Mini_Touchline guard stays first in the case. With the option off, the request still returns before any entry is created, and now also before any touchline is sent. I am extending that comment to say so. A repeated InfoSubscribe from the same subscriber is answered again, just as a repeated Subscribe is. AddSubscriber is still called each time, as it is today, so whatever it does with a duplicate id is unchanged.

An example with setting 2, Mini_Touchline on, and a store holding one item under "1:101". Today an InfoSubscribe for "1:101" queues nothing. The first touchline comes only when Distribute sees an MBOMBP packet for "1:101". With the change, one touchline built from the stored "1:101" packet is queued immediately, and live touchlines follow it. Under setting 1 the same single touchline is sent, not the stored packet bytes. Under setting 3 nothing is queued, exactly as today. An InfoSubscribe for "1:102" with no stored item queues nothing in both versions.

For Subscribe nothing observable changes. A Subscribe for "0:0" under setting 1 still queues GetData() of every stored item in store order. A Subscribe for "1:101" still queues only the "1:101" item. Collecting the items into a list before enqueueing keeps the same order, because the helper appends in iteration order.

Callers see no signature change. HandleRequest and SendResponse keep their shapes, and the new members are private. The existing test that subscribes "1:101" and checks GetSubscriptionList for ["1:101"] is unaffected. The only difference a connected client notices is the extra touchline after InfoSubscribe.

The header comment of the class currently says only that requests come through HandleRequest and live packets through Distribute. I am adding a sentence that both kinds of subscription are first answered from the MBOMBP store per SEND_RESPONSE_DATA_TCP, so the file's overview stays truthful. The XML summary of SendResponse still describes it correctly. The new method gets its own summary stating that settings 1 and 2 both send a touchline and that only the exact key is answered.

A test should pin down the following. With Mini_Touchline on and setting 2, an InfoSubscribe for a stored key yields exactly one touchline before any live packet is distributed. With setting 1 it yields a touchline rather than the packet. With setting 3 it yields nothing. With Mini_Touchline off it yields nothing and GetInfoSubscriptionList stays empty. An InfoSubscribe for "0:0" does not flood the subscriber with the store. A regression check should confirm that Subscribe for "0:0" still returns every stored item.

@@ -3,7 +3,9 @@
  * socket gets a new id, is added to m_Subscribers and is started. SubscriberClosed reverses this,
  * removes the subscriber from every info subscription and frees its slot in the server's
  * connection count. Requests arrive through HandleRequest and live packets through Distribute;
- * both hand bytes to SubscriberQueue.Enqueue. m_Subscribers and m_InfoSubscriptions each have
+ * both hand bytes to SubscriberQueue.Enqueue. A Subscribe or InfoSubscribe is first answered from
+ * the MBOMBP store per SEND_RESPONSE_DATA_TCP, so a new subscriber does not wait for the next live
+ * packet of its scrip. m_Subscribers and m_InfoSubscriptions each have
  * their own lock and are iterated through copies, so subscribers joining or leaving do not disturb
  * a loop in progress.
  */
@@ -141,7 +143,8 @@
                     SendResponse(subscriber, request);
                     break;
                 case MISPacket.InfoSubscribe:
-                    // With Mini_Touchline off, the request is ignored and no entry is created.
+                    // With Mini_Touchline off, the request is ignored: no entry is created and no
+                    // touchline is sent.
                     if (!Constants.ConstantsObj.Enable_Mini_Touchline)
                         return;
                     lock (m_InfoSubscriptions)
@@ -149,6 +152,9 @@
                         InfoSubscription info;
                         if (!m_InfoSubscriptions.TryGetValue(request.ScripKey, out info))
                             m_InfoSubscriptions[request.ScripKey] = info = new InfoSubscription(request.MarketSegmentId, request.Token);
+                        // The stored touchline is queued before the subscriber is listed, so any
+                        // live touchline that Distribute queues for this subscriber follows it.
+                        SendInfoResponse(subscriber, request.ScripKey);
                         info.AddSubscriber(subscriber.SubscriberId);
                     }
                     break;
@@ -168,14 +174,40 @@
             // Any setting other than 1 or 2 sends nothing.
             if (response != 1 && response != 2)
                 return;
+            // Only the item whose key equals the subscribed key is sent, unless the key is "0:0".
+            foreach (StoreItem item in GetStoredItems(request.ScripKey, true))
+                subscriber.Enqueue(response == 1 ? item.GetData() : item.Packet.ToTouchline().ToBytes());
+        }
+
+        /// <summary>
+        /// Answers an info subscription with the stored touchline of its key under the same
+        /// SEND_RESPONSE_DATA_TCP: 1 and 2 send the touchline, any other setting nothing. An info
+        /// subscription only ever receives touchlines, so setting 1 sends a touchline as well.
+        /// </summary>
+        private void SendInfoResponse(SubscriberQueue subscriber, string scripKey)
+        {
+            int response = Constants.ConstantsObj.SEND_RESPONSE_DATA_TCP;
+            if (response != 1 && response != 2)
+                return;
+            // Only the exact key is answered: Distribute finds info subscriptions by the exact key
+            // of the packet, so "0:0" gets no live touchlines and no whole store either.
+            foreach (StoreItem item in GetStoredItems(scripKey, false))
+                subscriber.Enqueue(item.Packet.ToTouchline().ToBytes());
+        }
+
+        /// <summary>
+        /// The stored MBOMBP items whose key equals scripKey, in store order. With allowAll, the
+        /// key "0:0" gives every stored item.
+        /// </summary>
+        private List<StoreItem> GetStoredItems(string scripKey, bool allowAll)
+        {
+            List<StoreItem> items = new List<StoreItem>();
             foreach (StoreItem item in m_Store.GetStore("MBOMBPStore").GetAllData())
             {
-                // Only the item whose key equals the subscribed key is sent, unless the key is
-                // "0:0".
-                if (request.ScripKey != "0:0" && item.Key != request.ScripKey)
-                    continue;
-                subscriber.Enqueue(response == 1 ? item.GetData() : item.Packet.ToTouchline().ToBytes());
-            }
+                if ((allowAll && scripKey == "0:0") || item.Key == scripKey)
+                    items.Add(item);
+            }
+            return items;
         }
 
         /// <summary>
